The HapPlayerState node shows only six of the values a HapPlayerState carries: playing, time, frame, loops and the two drop counters. The opened flag, the state text and the error text are carried in the same object but never reach an output. So a patch cannot tell whether a file failed to open or why playback stopped without leaving the node. The node should also show whether each player is opened, plus its state and error text, slice by slice like the existing pins. The existing pins should keep their names and order so current patches still link.

HapPlayerState has nine public fields. CurrentTime, CurrentFrame, NumberOfLoopsSinceStart, EarlyDrops, LateDrops and Playing each have an output pin on HapPlayerStateNode. Opened, StateString and ErrorString have none. Evaluate resizes six outputs when FHapPlayerState.IsChanged is true, and then copies six values per non-null slice on every frame. The three remaining fields are simply dropped. For a node whose whole purpose is to show player state, the missing pins are a real gap. They are the fields a user most needs when a video does not appear: whether the file opened at all, and what the player says about its state or error.

The HapPlayer node is known to create a fresh HapPlayerState per slice and fill in time, frame, loops, drops and Playing. It probably fills the remaining fields elsewhere, since they exist on the same type. That still has to be checked. Either way, this node should forward whatever the object holds rather than decide which fields matter.

I add three outputs: "Opened" as ISpread<bool>, and "State" and "Error" as ISpread<string>, named FOutputOpened, FOutputStateString and FOutputErrorString. They go after "Dropped Frames Late", not next to "Playing". The example patch links pins by name ("State" on HapPlayer into "HapPlayerState" here), so inserting a pin would probably not break links. Appending still keeps every existing pin in the position users know, and the task asks that nothing already there moves. "State" and "Error" are short, read well in the inspector, and do not collide with the input pin name "HapPlayerState".

The new outputs have to follow exactly the same rules as the old ones, or the node stops producing parallel spreads. So inside the IsChanged block each new output gets its SliceCount set to FHapPlayerState.SliceCount. Inside the loop each gets its value from the same non-null state at the same index. I considered a separate loop or a separate change check for the text outputs and rejected it. A single pass keeps the null-slice behaviour identical for all nine pins: a null slice leaves every output at that index holding its previous value, as the existing comment states.

I assign the strings as they are, without substituting anything for null. The node never rewrites the other fields either, and a consumer downstream can distinguish "no text" however it likes. Opened is a plain bool copy just like Playing.

Two comments become false and need mending. The header says the node turns states into "six parallel output spreads" and lists them. It should say nine and name the opened flag, state text and error text. The comment above the IsChanged block says "all six outputs keep the input's length", which should read nine. The comments about copying on every evaluation and about null slices stay true as written.

For an example, take an input spread of two slices: a state with Playing false, Opened true, StateString "stopped", ErrorString null, CurrentFrame 0; then a null slice. Today, after a change, six outputs get SliceCount 2. Slice 0 shows Playing 0 and Current Frame 0, and slice 1 keeps whatever it held. Nothing tells the user the file is open but idle. With the new pins, Opened shows 1, State shows "stopped" and Error shows the null string at slice 0, and slice 1 of all nine pins is left alone. A state with Opened false and ErrorString "file not found" would now surface that text directly on "Error" instead of being invisible.

A test should check several things. All nine outputs get the input's slice count after a change. The three new pins copy Opened, StateString and ErrorString at the matching index. A null slice leaves the new pins untouched exactly like the old ones. Changing StateString inside an existing object, without changing the spread, shows up on the next Evaluate, because the copy still runs every frame.

@@ -1,6 +1,7 @@
 /*
- * HapPlayerStateNode turns a spread of HapPlayerState objects into six parallel output spreads:
- * playing flag, current time, current frame, loop count, early drops and late drops.
+ * HapPlayerStateNode turns a spread of HapPlayerState objects into nine parallel output spreads:
+ * playing flag, current time, current frame, loop count, early drops and late drops, followed by
+ * the opened flag, the state text and the error text.
  * HapPlayerState itself only carries these values, and the node never writes to it. Evaluate
  * resizes the outputs when the input spread changes and then copies the values slice by slice. The
  * constructor registers the node with the MediaManager singleton, and Dispose unregisters it, so
@@ -51,6 +52,15 @@
         [Output("Dropped Frames Late")]
         public ISpread<int> FOutputDroppedFramesLate;
 
+        [Output("Opened")]
+        public ISpread<bool> FOutputOpened;
+
+        [Output("State")]
+        public ISpread<string> FOutputStateString;
+
+        [Output("Error")]
+        public ISpread<string> FOutputErrorString;
+
         #region IPluginEvaluate and constructor/dispose
 
         /// <summary>
@@ -63,7 +73,7 @@
         public void Evaluate(int SpreadMax)
         {
             // Output slice counts follow the input only when the input spread reports a change, so
-            // all six outputs keep the input's length.
+            // all nine outputs keep the input's length.
             if (FHapPlayerState.IsChanged)
             {
                 FOutputPlaying.SliceCount = FHapPlayerState.SliceCount;
@@ -72,6 +82,9 @@
                 FOutputCurrentFrame.SliceCount = FHapPlayerState.SliceCount;
                 FOutputDroppedFramesEarly.SliceCount = FHapPlayerState.SliceCount;
                 FOutputDroppedFramesLate.SliceCount = FHapPlayerState.SliceCount;
+                FOutputOpened.SliceCount = FHapPlayerState.SliceCount;
+                FOutputStateString.SliceCount = FHapPlayerState.SliceCount;
+                FOutputErrorString.SliceCount = FHapPlayerState.SliceCount;
             }
 
             // The copy runs on every evaluation, not only on change, so new values written into an
@@ -89,6 +102,9 @@
                     FOutputCurrentFrame[i] = state.CurrentFrame;
                     FOutputDroppedFramesEarly[i] = state.EarlyDrops;
                     FOutputDroppedFramesLate[i] = state.LateDrops;
+                    FOutputOpened[i] = state.Opened;
+                    FOutputStateString[i] = state.StateString;
+                    FOutputErrorString[i] = state.ErrorString;
                 }
             }
         }
